Start turns the selected weapon object on before that weapon's stats are written into WeaponBehavior. Enabling an inactive object runs its Awake and OnEnable immediately, so any setup on the chosen weapon that reads the static UG stats at that moment gets the previous weapon's values, or whatever the fields held before. For example, a shootgun picked after an ak47 would start with ak47 range and damage. The chosen weapon should only be enabled once its base stats and upgrade tiers are in place. Which objects end up visible for each counter value must not change.

Each of the five branches in Start follows the same order. It first calls SetActive on all five weapon objects, with true for the matching one and false for the other four. Only after that does it write the base WeaponBehavior stats, starting with UGRange and UGDamage, and then the upgrade tiers that overwrite them. The header comment describes this order too: show the weapon, hide the rest, then write the stats. The order matters because of how Unity handles SetActive(true) on an inactive object. The call runs Awake (the first time) and OnEnable on that object's components before SetActive returns. Anything on the weapon that reads the static UG fields during those callbacks reads them before this Start has set them.

The weapon objects probably carry the WeaponBehavior component, or something that reads its statics when it wakes, such as filling the current magazine from UGMagazine or caching range and damage. I still need to check exactly what reads the fields and when. The risk does not depend on that answer, though. The fields are static, so they keep the last weapon's values across scenes. Enabling the new weapon first hands those stale values to any code that reads them on enable.

Here is a concrete case. Say the previous selection was the ak47 with no upgrades, so UGRange is 75, UGDamage 30 and UGFireRate 0.112. The player now picks weapon 1. Under the present lines, m1911.SetActive(true) runs while range is still 75 and damage 30. Only afterwards are they set to 30 and 20. Anything initialised on enable keeps 75 and 30. Under the new lines, the m1911 branch writes range 30, damage 20 and fire rate 0.015, and applies any m1911 tiers. Only then is m1911 enabled, so its enable-time reads see 30 and 20.

The fix is to make stats first, objects second. I take the five SetActive calls out of every branch, so the branches only compute stats. After all branches, a single toggle block at the end of Start switches the objects. I considered keeping the calls inside each branch and moving them to the bottom of that branch. That would mean five copies of the same five calls, each placed after its tier checks, which spreads the fix over five spots instead of one. It would also let a future branch easily slip back to the old order. One block after the stats are final makes the ordering hard to break.

The toggle block has to keep the current visibility for every counter value. Counters 1 to 5 map to m1911, shootgun, mp5, mp4 and ak47, and the block sets each object active exactly when the counter equals its number. For these values the resulting activeSelf states match today's. The selected weapon is on and the other four are off, so a scene loaded with weapon 2 still shows only the shootgun, and weapon 3 only the mp5. For any other value, the branches toggle nothing today and every object keeps its scene state, for example all five active. The program relies on that. So I guard the block with an explicit test that the counter equals one of 1 through 5, rather than a range check. A range check would behave differently if the counter were ever a non-integral value, and the equality test mirrors the existing branch conditions exactly.

I read the counter once into a local with var. That way I don't assume its declared type beyond what the existing comparisons already need. It also means every SetActive argument uses the same value, even if some enable callback touched MenuManager. I don't expect that, but evaluating the condition five times against a static that might move is needlessly fragile.

The order of the calls inside the block changes slightly. Today every branch switches the objects in the same order, m1911, mp4, shootgun, mp5 and ak47, whichever weapon is chosen. In the new block, each object is set in sequence according to its own equality test. Nothing in Start depends on sibling enable and disable order, and the final states are identical. OnDisable on the hidden weapons now also runs after the stats are written. That is harmless and, if anything, more consistent.

Two comments become false and must be mended. The header says Start shows the weapon and then writes its stats. It should now say the stats are written first and the weapon is shown afterwards. The summary on the five fields says whichever branch runs calls SetActive on all five. After the change no branch calls SetActive. The toggle block does, whenever the counter names a weapon. The summary's point that every field needs a reference still holds in that case, so I keep it and reword the rest. The comment above the branches still holds: for other values nothing is toggled and stats keep their old values.

The WeaponBehavior writes, the PlayerPrefs keys, the tier values and their order stay exactly as they are. No saved data or stored key is touched.

A test should pin down the ordering, not just the end state. Give a weapon object a component that records WeaponBehavior.UGRange in OnEnable. Seed the statics with another weapon's values, for example range 75, and start with counter 1. The recorded range must be 30, the m1911 base, rather than 75. The existing visibility checks for counters 2 and 3, and the untouched all-active case for an out-of-range counter, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up the weapon chosen in the menu when this object starts. Start reads the static
- * MenuManager.weaponCounter, shows the one matching weapon object and hides the other four, then
- * writes that weapon's stats into the static UG fields of WeaponBehavior. Each weapon has a base
+ * MenuManager.weaponCounter, writes the matching weapon's stats into the static UG fields of
+ * WeaponBehavior and only then shows that weapon object and hides the other four, so the weapon
+ * is enabled with its own stats already in place. Each weapon has a base
  * stat set followed by up to three upgrade tiers, each gated by a PlayerPrefs flag equal to 1 and
  * applied in ascending order, so a later tier overwrites an earlier one. Because the stats live in
  * static fields, whatever reads WeaponBehavior later sees the values from the last Start that
@@ -12,8 +13,8 @@
 public class Guns : MonoBehaviour
 {
     /// <summary>
-    /// Five weapon objects toggled by Start; whichever branch runs calls SetActive on all five, so
-    /// every one of them needs a reference.
+    /// Five weapon objects toggled at the end of Start; whenever the counter names a weapon,
+    /// SetActive is called on all five, so every one of them needs a reference.
     /// </summary>
     public GameObject m1911;
     public GameObject mp4;
@@ -30,11 +31,6 @@
         // whatever they held before.
         if (MenuManager.weaponCounter == 1)
         {
-            m1911.SetActive(true);
-            mp4.SetActive(false);
-            shootgun.SetActive(false);
-            mp5.SetActive(false);
-            ak47.SetActive(false);
             // Base stats are written first and unconditionally, so a weapon with no upgrades still
             // replaces stats left over from a previously selected weapon.
             WeaponBehavior.UGRange = 30;
@@ -84,11 +80,6 @@
         }
         if (MenuManager.weaponCounter == 4)
         {
-            m1911.SetActive(false);
-            mp4.SetActive(true);
-            shootgun.SetActive(false);
-            mp5.SetActive(false);
-            ak47.SetActive(false);
             WeaponBehavior.UGRange = 40;
             WeaponBehavior.UGDamage = 28;
             WeaponBehavior.UGFireRate = 0.15f;
@@ -133,11 +124,6 @@
         // branch can match.
         if (MenuManager.weaponCounter == 2)
         {
-            m1911.SetActive(false);
-            mp4.SetActive(false);
-            shootgun.SetActive(true);
-            mp5.SetActive(false);
-            ak47.SetActive(false);
             WeaponBehavior.UGRange = 35;
             WeaponBehavior.UGDamage = 20;
             // The shootgun's base fire rate of 1.95 is far larger than the other weapons' values,
@@ -180,11 +166,6 @@
 
         if (MenuManager.weaponCounter == 3)
         {
-            m1911.SetActive(false);
-            mp4.SetActive(false);
-            shootgun.SetActive(false);
-            mp5.SetActive(true);
-            ak47.SetActive(false);
             WeaponBehavior.UGRange = 40;
             WeaponBehavior.UGDamage = 27;
             WeaponBehavior.UGFireRate = 0.15f;
@@ -227,11 +208,6 @@
 
         if (MenuManager.weaponCounter == 5)
         {
-            m1911.SetActive(false);
-            mp4.SetActive(false);
-            shootgun.SetActive(false);
-            mp5.SetActive(false);
-            ak47.SetActive(true);
             WeaponBehavior.UGRange = 75;
             WeaponBehavior.UGDamage = 30;
             WeaponBehavior.UGFireRate = 0.112f;
@@ -270,6 +246,20 @@
                 WeaponBehavior.UGReloadBullets = 50;
             }
         }
+
+        // The weapon objects are toggled only once the stats above are final. SetActive(true) on
+        // an inactive object runs its Awake and OnEnable immediately, so the chosen weapon must
+        // not be enabled before its own stats are written. Counters that name no weapon still
+        // toggle nothing.
+        var selected = MenuManager.weaponCounter;
+        if (selected == 1 || selected == 2 || selected == 3 || selected == 4 || selected == 5)
+        {
+            m1911.SetActive(selected == 1);
+            shootgun.SetActive(selected == 2);
+            mp5.SetActive(selected == 3);
+            mp4.SetActive(selected == 4);
+            ak47.SetActive(selected == 5);
+        }
     }
     // Update is called once per frame
     void Update()
